The load and save code of Fi8Gray repeats itself more than it should. Every factory method spells out the same steps for making an empty image and filling it, and the frame loop repeats the single-frame method. On the save side, the JPEG/PNG format lookup asks for a compression choice that has no effect, and SaveToMemory carries a placeholder null to one final return. Please tidy this so each step is written once and the signatures are honest about what matters. Public methods, results and exceptions must stay as they are for callers.

Four factory methods, FromFilename, FromMultPageTiff, FromInMemoryFile and FromInMemoryFileLoadFlip, share one shape. Each constructs a Fi8Gray through the parameterless constructor, hands it to a loader that takes the object as its first argument, and returns it. The only thing that varies is which loader runs and with what arguments. The loop in FromMultipageTiff writes the construct-and-fill steps a fifth time, for a frame read that FromMultPageTiff already offers.

The cost is small per method but real. Anyone who wants to change how a freshly loaded image is prepared has to find five places and keep them identical. The local names have already drifted: some bodies call the object i, others fiImage, and in the loop i is the frame index instead. That makes the methods look more different than they are.

I want one private method that creates the empty object, runs a supplied loader on it and returns it. An Action&lt;Fi8Gray&gt; fits, because the loaders fill an existing object and nothing here uses a return value from them. System is presumably imported already, since the class throws ArgumentOutOfRangeException by its short name, so no new using line should be needed. Each factory then becomes a single statement naming its loader, which is the only part a reader needs to see.

I consider pushing this into the base class as a generic factory, so that sibling image types could share it. That would reach well beyond this class and would need a decision about constructors, since the one used here is private. A private helper settles the duplication at hand without touching anything another type relies on.

For the multipage loop, the natural move is to call FromMultPageTiff(multi, i) and add the result to the list. That method reads one frame and leaves the handle open, as its summary promises, which is exactly what the loop needs because the handle is closed only after every frame has been read. With a frameCount of 3, the present loop builds three objects from frames 0, 1 and 2 and adds them in that order; the new loop makes the same three reads in the same order. With a frameCount of 0 both give an empty list.

On the save side, LookupSaveParameters takes a bool named compress, yet the switch it opens with is on format alone. Save and SaveToMemory both forward attemptCompression into it, which suggests that a JPEG or PNG caller can influence compression through that flag. It cannot. Dropping the parameter from this private method makes that plain, and its summary can say why there is nothing to pass in.

The public attemptCompression parameter has to stay on both methods. The TIFF branch passes it on, and export code elsewhere in the program gives it positionally along with TIFF settings even when it wants JPEG or PNG bytes, so removing or reordering it would break callers for no gain. What I can do is correct the comment in Save: it says only tiffType and tiffTiles are confined to the TIFF branch, and attemptCompression belongs in that sentence too.

SaveToMemory declares byteArray as null, assigns it in one of two branches, and returns it at the bottom. The null is never what the method means to return; it exists only to feed the single exit. Save right above it already uses the clearer form, where the TIFF case leaves early and the rest follows unindented. Giving SaveToMemory the same form makes the two methods read as a pair, which matters because they have to route formats the same way.

Take SaveToMemory with Gray8Png and attemptCompression true. Today byteArray starts as null, the TIFF test fails, the lookup is called with Gray8Png and true, and the encoded bytes pass through p and byteArray before being returned. Afterwards the TIFF test fails in the same way, the lookup is called with Gray8Png only, and the bytes are returned directly. With Gray8Tiff, both forms call the base SaveToMemory with GRAY_8, attemptCompression, tiffType and tiffTiles, and return what it gives.

I also think about folding the TIFF test of Save and SaveToMemory into one shared routine. One method writes to a filename and returns nothing, while the other returns bytes, so a common routine would need two delegates or a flag, and it would be harder to follow than two short branches. I leave that repetition alone, and I keep the base qualifier on the in-memory TIFF call so it resolves exactly as it does now.

Failure paths deserve a check, because a refactor like this can shift them unnoticed. If a loader throws, the exception passes straight through the helper, and the half-made object is not returned, just as today. A format that is neither TIFF, JPEG nor PNG still reaches the lookup and still gets UnexpectedCaseException, in both save methods. The filename assertion in Save still runs before any format is examined. The one added cost is a small delegate and closure per load, which is probably negligible beside decoding an image.

Tests should pin behaviour rather than structure. A useful set saves a small image to memory as Gray8Png with attemptCompression true and again with false, and expects equal bytes; loads those bytes through FromInMemoryFile and compares size and pixels; and reads a multi-frame TIFF whose frames hold distinct values, checking count and order against FromMultPageTiff for each index. An unsupported format value should be asserted to throw from Save as well as SaveToMemory, since those two are meant to agree.

@@ -57,11 +57,20 @@
             return CloneImage();
         }
 
+        /// <summary>
+        /// Makes an object with no bitmap yet, passes it to load to be filled, and returns it. The
+        /// factory methods below differ only in the loader they hand over.
+        /// </summary>
+        private static Fi8Gray CreateFrom(Action<Fi8Gray> load)
+        {
+            var image = new Fi8Gray();
+            load(image);
+            return image;
+        }
+
         public static Fi8Gray FromFilename(string filename)
         {
-            var i = new Fi8Gray();
-            FromFilename(i, filename);
-            return i;
+            return CreateFrom(image => FromFilename(image, filename));
         }
 
         /// <summary>
@@ -79,9 +88,7 @@
             // the same handle.
             for (var i = 0; i < frameCount; i++)
             {
-                var fiImage = new Fi8Gray();
-                FrameFromMultiPageTiff(fiImage, multi, i);
-                images.Add(fiImage);
+                images.Add(FromMultPageTiff(multi, i));
             }
             // Closed only after every frame has been read, since each frame is read through this
             // handle.
@@ -95,30 +102,25 @@
         /// </summary>
         public static Fi8Gray FromMultPageTiff(FIMULTIBITMAP multi, int frameIndex)
         {
-            var fiImage = new Fi8Gray();
-            FrameFromMultiPageTiff(fiImage, multi, frameIndex);
-            return fiImage;
+            return CreateFrom(image => FrameFromMultiPageTiff(image, multi, frameIndex));
         }
 
         public static Fi8Gray FromInMemoryFile(byte[] memory)
         {
-            var i = new Fi8Gray();
-            FromInMemoryFile(i, memory);
-            return i;
+            return CreateFrom(image => FromInMemoryFile(image, memory));
         }
 
         public static Fi8Gray FromInMemoryFileLoadFlip(byte[] memory)
         {
-            var i = new Fi8Gray();
-            FromInMemoryFileLoadFlip(i, memory);
-            return i;
+            return CreateFrom(image => FromInMemoryFileLoadFlip(image, memory));
         }
 
         /// <summary>
         /// Only JPEG and PNG map here; Gray8Tiff is routed away before this is called, and any
-        /// other value throws UnexpectedCaseException.
-        /// </summary>
-        private SaveParameters LookupSaveParameters(SaveFormat8BitGray format, bool compress)
+        /// other value throws UnexpectedCaseException. Each format has one fixed flag, so there is
+        /// no compression choice to pass in.
+        /// </summary>
+        private SaveParameters LookupSaveParameters(SaveFormat8BitGray format)
         {
             switch (format)
             {
@@ -142,7 +144,8 @@
         {
             SnAssert.NotNull(filename);
 
-            // tiffType and tiffTiles are used only on this branch; JPEG and PNG ignore them.
+            // attemptCompression, tiffType and tiffTiles are used only on this branch; JPEG and PNG
+            // ignore them.
             if (format == SaveFormat8BitGray.Gray8Tiff)
             {
                 // Special, call the totally different method to deal with TIFFtags.
@@ -150,30 +153,26 @@
                 return;
             }
 
-            var p = LookupSaveParameters(format, attemptCompression);
-            Save(p, filename);
-        }
-
+            Save(LookupSaveParameters(format), filename);
+        }
+
+        /// <summary>
+        /// Encodes the image in memory and returns the bytes. Formats are routed as in Save, so
+        /// attemptCompression, tiffType and tiffTiles matter for TIFF only.
+        /// </summary>
         public byte[] SaveToMemory(SaveFormat8BitGray format, bool attemptCompression,
             TiffHandler.TiffCompression tiffType = TiffHandler.TiffCompression.AdobeDeflate, bool tiffTiles = true)
         {
-            byte[] byteArray = null;
-
             if (format == SaveFormat8BitGray.Gray8Tiff)
             {
                 // Special, call the totally different method to deal with TIFFtags.
-                byteArray = base.SaveToMemory(SnTiffHandler.TiffImageType.GRAY_8, attemptCompression, tiffType,
+                return base.SaveToMemory(SnTiffHandler.TiffImageType.GRAY_8, attemptCompression, tiffType,
                     tiffTiles);
             }
-            else
-            {
-                // Same mapping as Save, but the encoded bytes are returned instead of being
-                // written to a file.
-                var p = LookupSaveParameters(format, attemptCompression);
-                byteArray = SaveToMemory(p);
-            }
-
-            return byteArray;
+
+            // Same mapping as Save, but the encoded bytes are returned instead of being written to
+            // a file.
+            return SaveToMemory(LookupSaveParameters(format));
         }
 
         // Returns unconverted data values from left/top columns
